The honour ranking row shows a tier sprite and a sub-level sprite for each player, but the two disagree at the tier boundaries. GetDuanwei puts 250, 700, 1500, 2500 and 4000 into the next tier, while GetDuanwei2 still gives those same values the last sub-level, S_5, of the tier below. A player on 250 therefore shows the second tier with the fifth sub-level instead of the first. Each sub-level band should end exactly where its tier ends, so both sprites always describe the same rank. The two bounds should also not be able to drift apart again.

Show asks two helpers about the same rongyu value. GetDuanwei returns the tier sprite name and GetDuanwei2 returns the sub-level sprite name. GetDuanwei puts each tier's upper bound at 249, 699, 1499, 2499 and 3999, and anything from 4000 up is the top tier. GetDuanwei2 is a long chain that splits the range into five bands of five sub-levels. Its band ends are written as 250, 700, 1500, 2500 and 4000. The two functions disagree by one at every tier boundary.

Take rongyu of 250. GetDuanwei finds it is not at most 249 but is at most 699, so it returns the second tier text, "cs_6". GetDuanwei2 finds 250 is not at most 220 but is at most 250, so it returns "S_5", the top sub-level of the first band. The row shows a player who has just reached the second tier as if they were at its last step. The same happens at 700, 1500 and 2500. At exactly 4000 the player shows the top tier with S_5, but 4001 shows the top tier with S_1, so the top tier also gets two different sub-levels depending on the exact value.

The cause is that each function writes its bounds as its own literals, and they were typed from two views of the same ranges. GetDuanwei uses "up to and including 249", and GetDuanwei2's band comments say "251 to 700", which shows the author counted the bands from a tier start of 251. Nothing ties the two sets of numbers together.

Which side is right? I take the tier bounds. GetDuanwei's final test is `rongyu >= 4000`, and its doc comment says values of 4000 and over are the top tier. So the tiers are meant to start at the round numbers 250, 700, 1500, 2500 and 4000. The sub-level table only has to follow. Moving the tier bounds instead would change which tier every boundary player sees, and that is a larger visible change than fixing the sub-level. It would also contradict the `>= 4000` test that reads as deliberate.

I could simply edit five literals in GetDuanwei2 from 250 to 249 and so on. That fixes today's numbers but keeps the weakness that caused the bug: two independent copies of the same boundaries. I prefer one private static readonly array of the five lower-tier upper bounds, placed with the fields. GetDuanwei compares against its entries in its if chain. GetDuanwei2 uses the same entries as the end of each band's S_5 step. Its other sub-level bounds (130, 160, 190, 220, then 310, 380, 460, 550, and so on) stay as they are, because they are the band's internal steps and do not mark tier edges.

I considered replacing both chains with loops over tables, including a second table for the inner sub-level bounds. That reads more compactly, but it rewrites over a hundred lines of a method whose inner steps are not wrong. It also makes reviewing harder than it needs to be. Keeping the chains and only routing the tier edges through the shared array leaves every correct value visibly untouched.

In GetDuanwei the last test becomes `rongyu > TierUpperBounds[4]`. For integers that is the same as `>= 4000` while the array holds 3999. The final fallback that returns the "cs_11" text stays, unreachable as before. The spacing quirk in `if ( rongyu <= 249)` disappears because that line changes anyway. GetDuanwei's results do not change for any input. Only the source of its numbers moves.

In GetDuanwei2 the five band-ending checks become `rongyu <= TierUpperBounds[0]` through `[4]`. After the change, 249 still gives S_5 and the first tier. 250 falls past the first band, is at most 310, and gives S_1, matching the second tier that GetDuanwei reports. 699 gives S_5 and 700 gives S_1 via the `<= 800` check. 1500 gives S_1 via `<= 1650`, and 2500 gives S_1 via `<= 2700`. 3999 reaches the last band check and gives S_5. 4000 now falls through to the final `return "S_1"`, the same as 4001, so the whole top tier shows one sub-level.

Values below zero still take the first branch and give S_1, because the `<= 130` check is unchanged. Non-numeric rongyu still throws from int.Parse in Show before either helper runs, and I am not touching that. The band comments inside GetDuanwei2 say "251 to 700" and similar. They become wrong, so I rewrite each to state the new range, 250 to 699 and onward, and note which tier of GetDuanwei each band belongs to.

Several comments describe the old boundaries and must stay true. GetDuanwei's summary lists 249 through 3999 and 4000 and over. Those numbers still hold, so I only add that they come from the shared array. GetDuanwei2's summary currently says the first band ends at 250 and that anything above 4000 gives S_1. That is now inaccurate on the first count and incomplete on the second, so I restate it: the first band ends at 249, and the top tier of 4000 and over gives S_1. I add the 250 example to show the new start of the second band. The class header says the row derives both sprites through the two helpers. I extend it to say they share one set of tier bounds, since that is now the point of the structure.

No caller changes. AllRankingList calls ctr.Show(item) on each row and later reads controll.M_Rank from the clicked row. Neither the Show signature nor M_Rank is affected, and the new array is private. The only visible difference for a player is the sub-level sprite at the five values 250, 700, 1500, 2500 and 4000, where it goes from S_5 to S_1. Because Show uses the returned sprite name to size Spr_duanwei2, those rows probably also get the sub-level sprite's S_1 dimensions after MakePixelPerfect. That is the intended look for the first step of a tier.

I leave Show's tier-name comparisons alone. They compare against localized texts whose values I have no reason to second-guess, and they depend only on GetDuanwei's output, which does not change. The same goes for the rank digit and medal handling further down Show, which has nothing to do with rongyu.

A test should cover the boundary pairs on both sides of every tier edge: 249 and 250, 699 and 700, 1499 and 1500, 2499 and 2500, 3999 and 4000. For each value it should check that GetDuanwei2 gives S_5 on the lower value and S_1 on the upper one, and that GetDuanwei's tier for the lower value differs from the upper one. It should also check 4000 and 4001 together to pin down that the top tier gives a single sub-level. An interior value such as 200 giving S_4 and 1000 giving S_3 should stay as before, confirming the inner steps were left alone. Negative input still giving S_1 is worth one case too.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of the rongyu ranking. Show stores the Rank for AllRankingList.OnClickZhangong,
  * fills name, level and rongyu, and picks a sex sprite. It also derives a tier sprite and a
- * sub-level sprite from the rongyu value via GetDuanwei and GetDuanwei2. The row's rank comes from
- * the GameObject's name, which AllRankingList sets to the row's 1-based grid position, and not
- * from the Rank data.
+ * sub-level sprite from the rongyu value via GetDuanwei and GetDuanwei2, which share one set of
+ * tier bounds so that both always agree. The row's rank comes from the GameObject's name, which
+ * AllRankingList sets to the row's 1-based grid position, and not from the Rank data.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     public UILabel Lab_name;
     public UILabel Lab_lv;
     public UILabel Lab_zhangong;
+
+    // Upper bounds of the five lower tiers, read by both GetDuanwei and GetDuanwei2 so that a
+    // sub-level band always ends where its tier ends. Values above the last bound are the top tier.
+    private static readonly int[] TierUpperBounds = { 249, 699, 1499, 2499, 3999 };
     public void Show(Rank obj)
     {
         M_Rank = obj;
@@ -97,33 +101,33 @@
     }
 
     /// <summary>
-    /// Maps rongyu to a tier sprite name by upper bounds of 249, 699, 1499, 2499 and 3999, and
-    /// values of 4000 and over give the top tier. For example, 800 is above 699 and at most 1499,
-    /// so the "cs_7" text is used.
+    /// Maps rongyu to a tier sprite name by the upper bounds in TierUpperBounds, 249, 699, 1499,
+    /// 2499 and 3999, and values of 4000 and over give the top tier. For example, 800 is above 699
+    /// and at most 1499, so the "cs_7" text is used.
     /// </summary>
     private string GetDuanwei(int rongyu)
     {
-        if ( rongyu <= 249)
+        if (rongyu <= TierUpperBounds[0])
         {
             return "S_"+LocalizationManager.Instance.GATData.Get("RongyuControll.cs_5")+"";
         }
-        if (rongyu <= 699)
+        if (rongyu <= TierUpperBounds[1])
         {
             return "S_"+LocalizationManager.Instance.GATData.Get("RongyuControll.cs_6")+"";
         }
-        if (rongyu <= 1499)
+        if (rongyu <= TierUpperBounds[2])
         {
             return "S_"+LocalizationManager.Instance.GATData.Get("RongyuControll.cs_7")+"";
         }
-        if (rongyu <= 2499)
+        if (rongyu <= TierUpperBounds[3])
         {
             return "S_"+LocalizationManager.Instance.GATData.Get("RongyuControll.cs_8")+"";
         }
-        if (rongyu <= 3999)
+        if (rongyu <= TierUpperBounds[4])
         {
             return "S_"+LocalizationManager.Instance.GATData.Get("RongyuControll.cs_9")+"";
         }
-        if (rongyu >= 4000)
+        if (rongyu > TierUpperBounds[4])
         {
             return "S_"+LocalizationManager.Instance.GATData.Get("RongyuControll.cs_10")+"";
         }
@@ -131,9 +135,11 @@
     }
 
     /// <summary>
-    /// Splits the rongyu range into bands of five sub-levels, S_1 to S_5, each with its own bounds;
-    /// the first band ends at 130, 160, 190, 220 and 250. Values below 0 also give S_1, and
-    /// anything above 4000 gives S_1. For example, 200 falls under 220 and gives S_4.
+    /// Splits each lower tier of GetDuanwei into five sub-levels, S_1 to S_5. The first four
+    /// sub-levels have their own bounds and S_5 ends at the tier's bound in TierUpperBounds, so the
+    /// first band ends at 130, 160, 190, 220 and 249. Values below 0 also give S_1, and the top
+    /// tier, 4000 and over, gives S_1. For example, 200 falls under 220 and gives S_4, and 250
+    /// starts the second band and gives S_1.
     /// </summary>
     private string GetDuanwei2(int rongyu)
     {
@@ -153,11 +159,11 @@
         {
             return "S_4";
         }
-        if (rongyu <= 250)
-        {
-            return "S_5";
-        }
-        // Second band: 251 to 700.
+        if (rongyu <= TierUpperBounds[0])
+        {
+            return "S_5";
+        }
+        // Second band: 250 to 699, the second tier of GetDuanwei.
         if (rongyu <= 310)
         {
             return "S_1";
@@ -174,11 +180,11 @@
         {
             return "S_4";
         }
-        if (rongyu <= 700)
-        {
-            return "S_5";
-        }
-        // Third band: 701 to 1500; 1000, for example, falls under 1100 and gives S_3.
+        if (rongyu <= TierUpperBounds[1])
+        {
+            return "S_5";
+        }
+        // Third band: 700 to 1499; 1000, for example, falls under 1100 and gives S_3.
         if (rongyu <= 800)
         {
             return "S_1";
@@ -195,11 +201,11 @@
         {
             return "S_4";
         }
-        if (rongyu <= 1500)
-        {
-            return "S_5";
-        }
-        // Fourth band: 1501 to 2500.
+        if (rongyu <= TierUpperBounds[2])
+        {
+            return "S_5";
+        }
+        // Fourth band: 1500 to 2499.
         if (rongyu <= 1650)
         {
             return "S_1";
@@ -216,11 +222,11 @@
         {
             return "S_4";
         }
-        if (rongyu <= 2500)
-        {
-            return "S_5";
-        }
-        // Fifth band: 2501 to 4000.
+        if (rongyu <= TierUpperBounds[3])
+        {
+            return "S_5";
+        }
+        // Fifth band: 2500 to 3999, the last tier with sub-levels.
         if (rongyu <= 2700)
         {
             return "S_1";
@@ -237,7 +243,7 @@
         {
             return "S_4";
         }
-        if (rongyu <= 4000)
+        if (rongyu <= TierUpperBounds[4])
         {
             return "S_5";
         }
